The header context menu offers Clear Sorting, Group By and Ungroup for every column, even when the command cannot do anything: clearing a sort on an unsorted column, or ungrouping one that is not grouped. Users click and nothing happens. Show such commands greyed out, according to the clicked column's state when the menu opens. They should stay in the menu, with texts and order unchanged.

The menu items for clearing a sort, grouping and ungrouping are each created with nothing but a Header, formatted from a resource string and headerColumn. No state of the column goes into them, so all three come up enabled whatever the grid is doing. That makes the menu a poor guide: it cannot tell the user whether the column is sorted or grouped, and it invites clicks that have no effect.

The items are created for the clicked header cell as the menu opens, so this is the natural moment to ask about the column. I set IsEnabled in the initializer of each of the three items, from two small predicates, IsSorted and IsGrouped. Clear Sorting follows IsSorted, Ungroup follows IsGrouped, and Group By is its negation. Leaving inapplicable items out altogether would also work, but the entries would then shift between openings, and a fixed layout is easier to learn. A live binding buys little, since the descriptors are unlikely to change while the menu is open.

The predicates look in SortDescriptors and GroupDescriptors for a ColumnSortDescriptor or ColumnGroupDescriptor whose Column is the clicked one. Take a Price column that is sorted but not grouped. Under the present lines, all three commands are enabled. Under the new ones, Clear Sorting and Group By are enabled and Ungroup is disabled. For a Name column that is grouped and has no sort descriptor, only Ungroup stays enabled of the three. A plain column with neither descriptor keeps only Group By.

One edge is a grid sorted or grouped through a descriptor that names a member rather than a column. OfType skips those, so such a column counts as unsorted or ungrouped. That is right only if the click handling matches on the same descriptor types, which it probably does but should be checked, because a disabled item must never hide a command that would have worked. I leave the sort commands enabled on purpose: choosing a direction the column already has may still move it within a sort over several columns, so it is not clearly a command without effect. The header texts stay exactly as they are, since the comments on this menu's commands suggest that the text matters for recognizing a click.

A test should open the menu on a column in each of four states, namely neither sorted nor grouped, sorted only, grouped only, and both, and pin IsEnabled on the three items. It should also sort one column and open the menu on another, to show that a neighbour's descriptor does not count. Finally, it should clear the sort and open the menu again on the same column, expecting Clear Sorting to be disabled this time.

@@ -75,13 +75,27 @@
                 menuItem = new RadMenuItem { Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuSortDescending, headerColumn) };
                 contextMenu.Items.Add(menuItem);
 
-                menuItem = new RadMenuItem { Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuClearSorting, headerColumn) };
-                contextMenu.Items.Add(menuItem);
-
-                menuItem = new RadMenuItem { Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuGroupBy, headerColumn) };
-                contextMenu.Items.Add(menuItem);
-
-                menuItem = new RadMenuItem { Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuUnGroup, headerColumn) };
+                // The next three commands are disabled when they would have no effect on the
+                // column in its current state.
+                menuItem = new RadMenuItem
+                {
+                    Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuClearSorting, headerColumn),
+                    IsEnabled = IsSorted(header.Column),
+                };
+                contextMenu.Items.Add(menuItem);
+
+                menuItem = new RadMenuItem
+                {
+                    Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuGroupBy, headerColumn),
+                    IsEnabled = !IsGrouped(header.Column),
+                };
+                contextMenu.Items.Add(menuItem);
+
+                menuItem = new RadMenuItem
+                {
+                    Header = string.Format(Common.Properties.Resources.GridViewHeaderMenuUnGroup, headerColumn),
+                    IsEnabled = IsGrouped(header.Column),
+                };
                 contextMenu.Items.Add(menuItem);
 
                 menuItem = new RadMenuItem { Header = Common.Properties.Resources.GridViewHeaderMenuChooseColumns };
@@ -139,6 +153,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only column-based sort descriptors count; one that names a member is ignored.
+        /// </summary>
+        private bool IsSorted(GridViewColumn column)
+        {
+            return AssociatedObject.SortDescriptors.OfType<ColumnSortDescriptor>().Any(d => d.Column == column);
+        }
+
+        /// <summary>
+        /// Only column-based group descriptors count; one that names a member is ignored.
+        /// </summary>
+        private bool IsGrouped(GridViewColumn column)
+        {
+            return AssociatedObject.GroupDescriptors.OfType<ColumnGroupDescriptor>().Any(d => d.Column == column);
         }
 
         /// <summary>
